The communication logger interface gives callers no cheap way to find out whether an entry will be recorded at all. On the send and receive paths, every telegram is turned into text and every debug or information call allocates its parameter array and boxes its arguments, even when the logger behind it throws the entry away. Callers on hot paths should be able to ask, before doing that work, whether a telegram, debug, information, warning or error entry is wanted. Loggers that already exist must keep compiling and behaving exactly as they do today.

Right now IAmcLogger has five members, LogTelegram, LogDebug, LogWarning, LogInformation and LogError. Each one takes its payload already prepared. LogTelegram takes a finished string. The other four take a format string and a params object[] array. Nothing on the interface tells the caller whether the implementation will write anything. Any filtering by level can therefore only happen inside the implementation, after the caller has already paid for building the arguments.

That cost falls on the busiest code. Telegrams are logged for every frame that is sent or received, and making a readable string out of a byte buffer means allocating and formatting on each frame. A call such as LogDebug(endpoint, Direction.Sending, "{0} bytes", 12) allocates a one-element object array and boxes the 12 on every call, whatever level the logger is set to. Multiply that by the telegram rate of a busy device and a disabled log level still produces steady garbage.

The usual answer is to let callers guard the expensive work with a level check. The code offers a few ways to do it. Adding an IsEnabled member straight to IAmcLogger would be simplest, but every existing implementation elsewhere in the program would then fail to compile. A default interface member would avoid that break but needs a newer language version than this code probably targets. Adding fixed-arity overloads of LogDebug and its siblings would remove the array allocation. It would still format telegrams needlessly, though, and it would also break implementers.

So I introduce an AmcLogLevel enum next to Direction, with Telegram, Debug, Information, Warning and Error, matching the five methods one to one. Loggers that can filter opt in through a separate small interface, IAmcLogLevelFilter, with a single IsEnabled(AmcLogLevel) method. Callers get one entry point, an IsEnabled extension method on IAmcLogger in a static AmcLoggerExtensions class. It casts the logger to IAmcLogLevelFilter and asks it. If the logger does not implement the filter, it answers true. Existing loggers need no change. Callers that add guards still log exactly what they log today, because the answer for such loggers is always yes. Only loggers that opt in let the guards skip work.

The types and members of IAmcLogger stay exactly as they are, so both existing call sites compile and behave as before. DeviceManagementFactory calls LogError with Direction.None and ex.Message. UdpTransportLayerLoggerAdapter calls LogInformation with Direction.None and a literal message. Neither is forced to check anything. The guard is advisory: a caller that skips it simply keeps today's cost.

Some edge cases. A null logger passed to IsEnabled produces a null from the cast, so IsEnabled returns true. The caller's next Log call then fails on the null reference the same way it does now, so I add no special handling. An implementation of IsEnabled should be cheap and thread-safe, because it will be called from the transport threads on every frame. I say so in its documentation. The check also deliberately takes no endpoint or direction. A filter that depends on those would tempt callers into building more state before the check, which defeats the purpose.

The remarks on LogTelegram, LogDebug and LogInformation get a short note pointing callers at the guard, since those are the levels that realistically fire on the hot path. Warnings and errors are rare enough that I leave their documentation alone, but the enum still covers them so the filter can answer for every method.

For example, take a logger that implements IAmcLogLevelFilter and returns false for Telegram and Debug. A transport layer that wraps its telegram formatting in logger.IsEnabled(AmcLogLevel.Telegram) skips the hex conversion and the string entirely for each frame. A guarded LogDebug with "{0} bytes" and 12 no longer allocates the array or boxes the integer. The same code against a logger without the filter gets true from IsEnabled and logs both entries, exactly as it does today.

A test should pin down three things. IsEnabled returns true for every AmcLogLevel value on a plain IAmcLogger stub. It forwards the level unchanged to a stub that implements IAmcLogLevelFilter and returns that stub's answer, for both true and false. And calling it never invokes any of the Log methods, so checking has no logging side effects.

@@ -25,6 +25,27 @@
     }
 
     /// <summary>
+    /// This enum specifies the level of a log entry, one value per logging method.
+    /// </summary>
+    public enum AmcLogLevel
+    {
+        /// <summary>Raw telegram data.</summary>
+        Telegram,
+
+        /// <summary>Debug level.</summary>
+        Debug,
+
+        /// <summary>Information level.</summary>
+        Information,
+
+        /// <summary>Warning level.</summary>
+        Warning,
+
+        /// <summary>Error level.</summary>
+        Error
+    }
+
+    /// <summary>
     /// This interface defines methods that are used for logging debug information for communication layer.
     /// </summary>
     public interface IAmcLogger : IDisposable
@@ -32,6 +53,10 @@
         /// <summary>
         /// Logs telegram.
         /// </summary>
+        /// <remarks>
+        /// Formatting telegram text is costly; callers on the send and receive path should check
+        /// <see cref="AmcLoggerExtensions.IsEnabled"/> with <see cref="AmcLogLevel.Telegram"/> first.
+        /// </remarks>
         /// <param name="endpoint">Endpoint.</param>
         /// <param name="direction">Direction of data flow.</param>
         /// <param name="telegram">Data to log.</param>
@@ -40,6 +65,10 @@
         /// <summary>
         /// Logs a message in debug level.
         /// </summary>
+        /// <remarks>
+        /// Each call allocates the parameter array; hot paths should check
+        /// <see cref="AmcLoggerExtensions.IsEnabled"/> with <see cref="AmcLogLevel.Debug"/> first.
+        /// </remarks>
         /// <param name="endpoint">Endpoint.</param>
         /// <param name="direction">Direction of data flow.</param>
         /// <param name="format">The message.</param>
@@ -58,6 +87,10 @@
         /// <summary>
         /// Logs a message in information level.
         /// </summary>
+        /// <remarks>
+        /// Each call allocates the parameter array; hot paths should check
+        /// <see cref="AmcLoggerExtensions.IsEnabled"/> with <see cref="AmcLogLevel.Information"/> first.
+        /// </remarks>
         /// <param name="endpoint">Endpoint.</param>
         /// <param name="direction">Direction of data flow.</param>
         /// <param name="format">The message.</param>
@@ -74,4 +107,35 @@
         /// <param name="parameters">The optional parameters of the message.</param>
         void LogError(EndPoint endpoint, Direction direction, Exception exception, string format, params object[] parameters);
     }
+
+    /// <summary>
+    /// Optional interface for loggers that can tell cheaply whether a level is recorded.
+    /// </summary>
+    public interface IAmcLogLevelFilter
+    {
+        /// <summary>
+        /// Returns whether entries of the given level are recorded. Must be cheap and thread-safe.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <returns>True if entries of the level are recorded.</returns>
+        bool IsEnabled(AmcLogLevel level);
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="IAmcLogger"/>.
+    /// </summary>
+    public static class AmcLoggerExtensions
+    {
+        /// <summary>
+        /// Returns whether entries of the given level are recorded; true for loggers without a level filter.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="level">The log level.</param>
+        /// <returns>True if entries of the level are recorded.</returns>
+        public static bool IsEnabled(this IAmcLogger logger, AmcLogLevel level)
+        {
+            var filter = logger as IAmcLogLevelFilter;
+            return filter == null || filter.IsEnabled(level);
+        }
+    }
 }
